The CSV export writes the family name of each compound type as the last column, but reading a file back loses it: every row parsed from text comes out without a family name. Types from different families can share a type name, so that information matters. Imported layer rows and core boundary rows should carry the family name when the file holds one. Rows with none, or a blank one, should read as they do today.

ToCsvLine ends both of its row shapes with Esc(FamilyName), so the family name does reach the file. On the way back, the two initialisers in FromCsvLine fill the type name, index, function, material, thickness, wrapping flag and category, and neither of them sets FamilyName. The property therefore stays null on every parsed row, whatever the last column says. CeilingTypeCsvService passes ct.FamilyName into the marker rows it builds, so the value is deliberately collected on export and then dropped on import. Writing a parsed row out again would lose it for good.

Layer rows have a fixed order with the family name in seventh place, so index 6 is the right spot to read. I considered taking the last column instead, which also matches what ToCsvLine writes. That breaks as soon as a line stops at the wrapping flag, because False would become the family name, and a spreadsheet that adds empty trailing cells would hide the real name behind a blank. A fixed index has neither problem. I name that index once and let both initialisers go through one small helper, so that layer rows and marker rows cannot drift apart.

Take a layer line with the fields Generic 200, 1, Structure, Concrete, 200, False, Basic Wall. Today it gives a row whose FamilyName is null; with the new lines it is Basic Wall. A line that ends after False has no index 6, so the helper returns null and the row is the same as now. A seventh field made only of spaces is trimmed to nothing and also gives null. I prefer null to an empty string there because null is what importing code gets today for every row.

Marker rows need a check. Between the function and the thickness, ToCsvLine writes Resources.Strings.aeF() where layer rows have the material, and that resource probably supplies the blank material column, which puts the family name in seventh place as well. If it turns out to yield one column fewer, the helper finds nothing at index 6 and the marker keeps its null, so the worst case is today's result and not a wrong name. The written format itself stays as it is; only the comment above the layer row changes, to say that its order is now relied on when reading.

A test should send a layer row and a marker row through ToCsvLine and FromCsvLine and expect the same FamilyName back, including a name that contains a comma. It should also pin null for a line without the seventh column and for one where it is blank. The import services receive a value where they had null before; the lines I know of there do not read FamilyName from parsed rows, but it is worth confirming that nothing else in them depends on the null.

@@ -77,8 +77,10 @@
             }
 
             // Layer rows write seven fields in this order: type name, index, function, material,
-            // thickness, wrapping flag, family name. Thickness uses the resource format under the
-            // invariant culture, so the decimal separator never follows the user's locale.
+            // thickness, wrapping flag, family name. FromCsvLine reads the family name back from
+            // that seventh place, so the order here has to agree with FamilyNameColumn.
+            // Thickness uses the resource format under the invariant culture, so the decimal
+            // separator never follows the user's locale.
             return
                 $"{Esc(TypeName)}{Resources.Strings.T()}{LayerIndex}{Resources.Strings.T()}{Esc(Function)}{Resources.Strings.T()}{Esc(Material)}{Resources.Strings.T()}{Thickness.ToString(Resources.Strings.aee(), CultureInfo.InvariantCulture)}{Resources.Strings.T()}{IsWrapping}{Resources.Strings.T()}{Esc(FamilyName)}";
         }
@@ -165,6 +167,7 @@
                     Thickness = 0,
                     IsWrapping = false,
                     ElementCategory = category,
+                    FamilyName = ReadFamilyName(parts),
                 };
             }
 
@@ -184,7 +187,25 @@
                 Thickness = thickness,
                 IsWrapping = wrapping,
                 ElementCategory = category,
+                FamilyName = ReadFamilyName(parts),
             };
+        }
+
+        /// <summary>
+        /// Zero-based position of the family name, the column after the wrapping flag.
+        /// </summary>
+        private const int FamilyNameColumn = 6;
+
+        /// <summary>
+        /// Reads the optional family name of a split line. Returns null when the line ends before
+        /// that column or the column is blank, so files without family names still load.
+        /// </summary>
+        private static string ReadFamilyName(string[] parts)
+        {
+            if (parts.Length <= FamilyNameColumn) return null;
+
+            string familyName = parts[FamilyNameColumn].Trim();
+            return familyName.Length == 0 ? null : familyName;
         }
     }
 }
